Every eating script in the iPhone scene tests is a hand-typed string of `tap BUTTON_n` and `hit BALL_n HEAD_n` lines. Variants are made with `string.Replace` on EAT_ALL, and the Split-and-subtract trick for counting output lines is written out in two places. That makes new scenarios tedious to write and easy to get subtly wrong.

I want a short way to say "player N eats these balls" and to count output lines. I also want it used to cover two cases the tests never exercise: player two winning a vs-player game, and saved scores bringing back the menu labels in a later run.

Today the only eating script with a name is the EAT_ALL constant. It hard-codes a 3.2 s wait, a tap on BUTTON_1 at (100, 100), five hit lines from BALL_1 to BALL_5 against HEAD_1, and a closing 3 s wait. Any test that needs something slightly different reaches into that string. The solo test strips the leading wait with `EAT_ALL.Replace("wait 3.2\n", "")`. The slower rounds splice in an extra second with `EAT_ALL.Replace("tap BUTTON_1", "wait 1\ntap BUTTON_1")`. The vs-player test gives up on EAT_ALL and spells out every tap and hit by hand.

This works, but it is brittle. A Replace that matches nothing fails silently and leaves the script as it was. Nothing about a hand-typed line like "hit BALL_3 HEAD_2" shows whether the head number matches the button that was tapped.

That is why the vs-player side is thin. Only one outcome is tested: player two eats BALL_1 and BALL_2, player one eats BALL_3 to BALL_5, and the icons end as {1, 0, 0, 0}. The mirrored game is never played, where player two eats more and should take the icon at index 1. Writing it means copying that long literal again and swapping every digit by hand.

The prefs carry-over is in a similar state. The file's header says a prefs file passed with --prefs carries saved scores from one run into the next. The menu test checks that with nothing saved, OBJ_T_BEST_SOLO_LABEL and OBJ_T_BEST_VS_CPU_LABEL sit above y = 50, i.e. moved away. No test checks the other half. After a run that saved a score, a fresh run with the same prefs file should keep the matching label in place.

The feature I want is a small script builder, `Eat(int player, params int[] balls)`. It returns the tap line for BUTTON_{player} at 100 100, followed by one "hit BALL_{ball} HEAD_{player}" line per ball. It leaves out the waits on purpose. The tests differ exactly in the waits: solo shows the timer between the countdown and the tap, and the slower rounds add a second. So each test writes its own waits around the builder's output.

EAT_ALL becomes "wait 3.2\n" + Eat(1, 1, 2, 3, 4, 5) + "wait 3\n". That produces exactly the same characters as the old literal: the tap line, five hits in order 1 to 5, and the same waits.

I also add `Count(output, text)` for the "how many times does this line appear" check. The menu test and the solo test each compute `output.Split(...).Length - 1` with a comment explaining the minus one. One helper carrying that comment once is clearer.

The third helper is `Prefs()`, which returns the Path.Combine of Play.Folder() and "prefs.txt". That expression is already repeated, and the new carry-over test needs it too.

EAT_ALL has to change from const to static readonly, because a const cannot hold the result of a method call. Every use of EAT_ALL in the class only concatenates it, and the only other operation in the file is Replace, which works the same on a static readonly string. The static initializer can call Eat, which is declared above it, and static methods need no prior initialization in any case. This is a test class with no outside users, so dropping the const has no effect beyond the file.

I check that every rewritten script is identical to the old one, character for character.

In the solo test, the old second half was EAT_ALL without its first wait: "tap BUTTON_1 100 100\n" plus the five hits plus "wait 3\n". The new Eat(1, 1, 2, 3, 4, 5) + "wait 3\n" is the same string.

The old slower script was "wait 3.2\nwait 1\ntap BUTTON_1 100 100\n…wait 3\n". The new one is built as "wait 3.2\nwait 1\n" + Eat(1, 1, 2, 3, 4, 5) + "wait 3\n", which gives the same sequence. The ranking assertions on high_score1 and high_score2 therefore still see the same timing.

In the vs-player test, Eat(2, 1, 2) + Eat(1, 3, 4, 5) rebuilds "tap BUTTON_2 100 100\nhit BALL_1 HEAD_2\nhit BALL_2 HEAD_2\ntap BUTTON_1 100 100\nhit BALL_3 HEAD_1\nhit BALL_4 HEAD_1\nhit BALL_5 HEAD_1\n". That is the same order as the hand-typed version.

The first new test mirrors the vs-player game. It runs OBJ_B_VS_PLAYER, waits 3.2 s, then plays Eat(1, 1, 2) and Eat(2, 3, 4, 5), then waits 3 s. The existing test shows that each board's TEXT_YOUR_SCORE counts the balls its player ate, and that player one winning puts the icon at index 0. So here P1 should read "2", P2 should read "3", and the icons should be {0, 1, 0, 0}. The tie case in vs computer already shows index 1 is the second player's slot, which supports this expectation.

The second new test drives the prefs file across runs. It first plays OBJ_B_VS_COMPUTER with EAT_ALL against the prefs path. The vs-computer test already pins that this gives high_vs_cpu0 = 5. A fresh Run("", prefs) should then still report 5 and have OBJ_T_BEST_VS_CPU_LABEL at y ≤ 50. The solo label should stay above 50, because no time is saved yet.

A solo game in a later run then adds a time. The solo test establishes that EAT_ALL right after the countdown lands in 0.1 to 1 s. One more empty run should then show both labels in place.

These expectations are the negation of what the menu test asserts for the unsaved case. They depend on the label positions being chosen from saved prefs at menu load. The header and the existing label assertions make that very probable, though how the menu picks the positions is not spelled out in this file.

Edge cases for the builder are small. Eat with no balls still emits the tap, which is a meaningful script (a lunge at nothing), so I don't forbid it. Player numbers are only ever 1 or 2 here, matching BUTTON_1/BUTTON_2 and HEAD_1/HEAD_2, and the builder doesn't validate beyond that.

I leave the Replace-free EAT_ALL in the vs-computer rounds untouched. Those already read well, and their behaviour is unchanged because the string is identical.

No assertion is dropped or loosened. The counts of "open: " and "load: iPhone" lines keep their values of 2 and 3; they only go through Count now. The comments that explained the minus one and the removed wait are rewritten so they stay true of the new lines.

@@ -13,11 +13,32 @@
 public class iPhoneTests
 {
 	const string MENU = "wait 0.5\n";
+
+	/// <summary>
+	/// Taps the button of player one or two at (100, 100) and has that player's head hit each of
+	/// the given balls in order. Waits are left to the caller.
+	/// </summary>
+	static string Eat(int player, params int[] balls)
+	{
+		string script = "tap BUTTON_" + player + " 100 100\n";
+		foreach (int ball in balls) script += "hit BALL_" + ball + " HEAD_" + player + "\n";
+		return script;
+	}
+
+	/// <summary>Counts how many times text appears in the output of a run.</summary>
+	static int Count(string output, string text)
+	{
+		// Split returns one more piece than there are matches, so subtracting one counts them.
+		return output.Split(text).Length - 1;
+	}
+
+	static string Prefs() { return Path.Combine(Play.Folder(), "prefs.txt"); }
+
 	/// <summary>
 	/// Waits 3.2 s, past the countdown, taps player one's button at (100, 100), has HEAD_1 hit each
 	/// of the five balls, then waits 3 s more.
 	/// </summary>
-	const string EAT_ALL = "wait 3.2\ntap BUTTON_1 100 100\nhit BALL_1 HEAD_1\nhit BALL_2 HEAD_1\nhit BALL_3 HEAD_1\nhit BALL_4 HEAD_1\nhit BALL_5 HEAD_1\nwait 3\n";
+	static readonly string EAT_ALL = "wait 3.2\n" + Eat(1, 1, 2, 3, 4, 5) + "wait 3\n";
 
 	static string Run(string commands, string prefs = null)
 	{
@@ -43,23 +64,21 @@
 		output = Run("tap OBJ_B_UPGRADE\n");
 		Assert.Equal(3, Host.Find("TRANS_MAIN_MENU").transform.localPosition.x);
 		Assert.True(State.monkey_script.animation.IsPlaying("danceEnter"));
-		string prefs = Path.Combine(Play.Folder(), "prefs.txt");
+		string prefs = Prefs();
 		output = Run("tap OBJ_B_UPGRADE\ntap OBJ_GOTO_MAIN_MENU_FROM_UPGRADE_MENU\ntap OBJ_B_GO_TO_GGG\ntap OBJ_B_MORE_GAMES\ntap OBJ_AD_SPACE\ntap OBJ_B_LOAD_TIKI_RIVER\n", prefs);
 		Assert.False(State.monkey_script.gameObject.active);
 		Assert.Contains("_get_full_version\ti\t1", File.ReadAllText(prefs));
-		// Split returns one more piece than there are matches, so subtracting one counts the
-		// "open: " lines.
-		Assert.Equal(2, output.Split("open: ").Length - 1);
+		Assert.Equal(2, Count(output, "open: "));
 		Assert.Contains("load: TikiRiver", output);
 	}
 
 	[Fact]
 	public void Solo_game_times_from_the_end_of_the_countdown_and_keeps_the_best_three_times()
 	{
-		string prefs = Path.Combine(Play.Folder(), "prefs.txt");
-		// The script already waits out the countdown and shows the timer, so EAT_ALL's own 3.2 s
-		// wait is removed.
-		string output = Run("tap OBJ_B_START_CLASSIC_SOLO_GAME\nwait 3.2\nshow TEXT_SINGLE_PLAYER_TIMER\n" + EAT_ALL.Replace("wait 3.2\n", ""), prefs);
+		string prefs = Prefs();
+		// The script already waits out the countdown and shows the timer before player one eats
+		// the five balls.
+		string output = Run("tap OBJ_B_START_CLASSIC_SOLO_GAME\nwait 3.2\nshow TEXT_SINGLE_PLAYER_TIMER\n" + Eat(1, 1, 2, 3, 4, 5) + "wait 3\n", prefs);
 
 		// The timer shown right after the countdown reads below one second, so its text begins
 		// with a dot.
@@ -75,11 +94,11 @@
 		Assert.Contains("sound: CHIMP", output);
 
 		// Play Again replays solo at once; slower times go second and third; Main Menu reloads.
-		string slower = EAT_ALL.Replace("tap BUTTON_1", "wait 1\ntap BUTTON_1");
+		string slower = "wait 3.2\nwait 1\n" + Eat(1, 1, 2, 3, 4, 5) + "wait 3\n";
 		// Each slower round waits an extra second before the tap, so its time ranks below the
 		// first run's best.
 		output = Run("tap OBJ_B_START_CLASSIC_SOLO_GAME\n" + slower + "tap TRANS_B_PLAY_AGAIN\nwait 1\n" + slower + "tap TRANS_B_GOTO_MAIN_MENU\nwait 0.1\n", prefs);
-		Assert.Equal(3, output.Split("load: iPhone").Length - 1);
+		Assert.Equal(3, Count(output, "load: iPhone"));
 		Assert.Equal(best, PlayerPrefs.GetFloat("high_score0"));
 		// The times are kept in ascending order, at least 0.5 s apart: best, then high_score1,
 		// then high_score2.
@@ -113,12 +132,47 @@
 	{
 		// Player two eats two balls and player one eats three, so player one wins and gets the
 		// icon.
-		Run("tap OBJ_B_VS_PLAYER\nwait 3.2\ntap BUTTON_2 100 100\nhit BALL_1 HEAD_2\nhit BALL_2 HEAD_2\n" + "tap BUTTON_1 100 100\nhit BALL_3 HEAD_1\nhit BALL_4 HEAD_1\nhit BALL_5 HEAD_1\nwait 3\n");
+		Run("tap OBJ_B_VS_PLAYER\nwait 3.2\n" + Eat(2, 1, 2) + Eat(1, 3, 4, 5) + "wait 3\n");
 
 		Assert.Equal("3", Text("P1_SBOARD/TEXT_YOUR_SCORE"));
 		Assert.Equal("2", Text("P2_SBOARD/TEXT_YOUR_SCORE"));
 		Assert.True(Host.Find("P1_SBOARD/OBJ_RESULT").active && Host.Find("P2_SBOARD/OBJ_RESULT").active);
 		Assert.Equal(new[] {1, 0, 0, 0}, State.duck_win_icons_per_player);
+	}
+
+	[Fact]
+	public void Vs_player_gives_the_icon_to_player_two_when_it_eats_more()
+	{
+		// The mirror of the game above: player one eats two balls and player two eats three, so
+		// player two wins and its icon goes to index 1.
+		Run("tap OBJ_B_VS_PLAYER\nwait 3.2\n" + Eat(1, 1, 2) + Eat(2, 3, 4, 5) + "wait 3\n");
+
+		Assert.Equal("2", Text("P1_SBOARD/TEXT_YOUR_SCORE"));
+		Assert.Equal("3", Text("P2_SBOARD/TEXT_YOUR_SCORE"));
+		Assert.True(Host.Find("P1_SBOARD/OBJ_RESULT").active && Host.Find("P2_SBOARD/OBJ_RESULT").active);
+		Assert.Equal(new[] {0, 1, 0, 0}, State.duck_win_icons_per_player);
+	}
+
+	[Fact]
+	public void Saved_scores_carry_into_the_next_run_and_keep_their_labels_in_place()
+	{
+		string prefs = Prefs();
+		Run("tap OBJ_B_VS_COMPUTER\n" + EAT_ALL, prefs);
+		Assert.Equal(5, PlayerPrefs.GetInt("high_vs_cpu0"));
+
+		// A fresh run with the same prefs file opens the menu with the vs score already saved, so
+		// its label stays in place while the solo label, still without a time, is moved away.
+		Run("", prefs);
+		Assert.Equal(5, PlayerPrefs.GetInt("high_vs_cpu0"));
+		Assert.True(Host.Find("OBJ_T_BEST_VS_CPU_LABEL").transform.localPosition.y <= 50);
+		Assert.True(Host.Find("OBJ_T_BEST_SOLO_LABEL").transform.localPosition.y > 50);
+
+		// A solo game in a later run saves a time, after which both labels stay in place.
+		Run("tap OBJ_B_START_CLASSIC_SOLO_GAME\n" + EAT_ALL, prefs);
+		Run("", prefs);
+		Assert.InRange(PlayerPrefs.GetFloat("high_score0"), 0.1f, 1f);
+		Assert.True(Host.Find("OBJ_T_BEST_SOLO_LABEL").transform.localPosition.y <= 50);
+		Assert.True(Host.Find("OBJ_T_BEST_VS_CPU_LABEL").transform.localPosition.y <= 50);
 	}
 
 	[Fact]
